The Z-rot opening and the loose-bar shapes draw a hooked bar as separate straight pieces that meet at a sharp corner, so on the sheet a bent bar looks like several bars touching. A real bar is bent around a mandrel, and the shape drawing should show that. Draw the Z-rot legs and the bar hooks with rounded bends sized from the bar diameter, and keep the bend drawable when a leg is short. Dimensions, written lengths, balloons, the gap at the crossing and the overall outline should stay where they are, and existing calls must keep working.

The Z-rot opening is drawn today as seven unrelated calls to `Cubuk`: one full diagonal, two halves of the second diagonal, and four vertical legs. Nothing ties a leg to the diagonal it belongs to. The two simply share an end point, so the corner is a hard angle, and a reader has to infer that a leg and a diagonal are one bent bar. The loose-bar shapes do the same on a smaller scale: one call for the straight part and another for the hook, rising at ninety degrees from its end.

For a reinforcement detail that is a real gap, because the whole point of an opening is to show how the bar is bent. There is probably a visual cost as well. `Cubuk` takes the diameter and the scale, so it most likely draws a bar with thickness, and two thick pieces that end on the same axis point leave a notch on the outside of the corner.

I want bends as arcs tangent to both neighbouring legs. The obvious local trick would be to shorten each leg a little and put one slanted piece across the corner. That needs different arithmetic at each of the four Z-rot corners and again at the hook, and it gives a chamfer instead of a bend. The corners are all the same problem, so it is better solved once: take the corner points of the bar in order, and replace every inner corner with an arc.

I split it in two. `BukumluCubukNoktalari` is pure geometry and returns a list of points, in the same spirit as the existing `BindirmeliHalkaNoktalari`, which also leaves the pen out of it. `BukumluCubuk` turns those points into `Cubuk` calls. The pen interface stays as it is, since I only use a method these drawings already call with the same arguments. The geometry function is public for the same reason as its neighbour: it can be checked without a pen.

The arc follows from the two unit vectors that leave the corner. With the angle between them called `aci`, the tangent length is the radius divided by the tangent of half that angle, and the centre lies at the corner plus the sum of the two vectors times the radius over the sine of `aci`. The arc turns through π minus `aci`, and the sign of the cross product tells me which way. I cut it into pieces of at most 22.5 degrees, so at the full radius one piece is about as long as the bar is thick; much finer pieces would be shorter than their own width.

For the radius I take 2.5 diameters to the bar axis, which is an inner radius of two diameters. This is a drawing proportion and I keep it as a named constant instead of presenting it as a rule from a standard. The diameter is converted from millimetres to centimetres and multiplied by `k`, exactly as the crossing gap `bosluk` already does, so the bend scales with the rest of the opening.

Short legs are the case that can go wrong. If the tangent length exceeded the leg, the arc would start beyond the free end and the bar would fold back on itself. I therefore limit the tangent length to half of the shorter neighbouring leg and reduce the radius to match. Half also settles a leg that has a bend at both ends, because two bends can meet in the middle but never overlap.

That limit matters for the crossing as well. The first Z-rot bar becomes one piece with two bends, and its diagonal loses at most half its length from each end. It stays on the same line and still passes through the midpoint, so the gap computed from `xOrta` and `yOrta` needs no change. The second bar stays in two pieces, each one a leg, a bend and half a diagonal that stops at the same gap point as now.

Take a Z-rot at `x` 0, `yUst` 0 and scale 1, with width 40, drawn drop 30, legs of 10 and an 8 mm bar. Today the diagonal runs from (0, 0) to (40, -30) and the top-left leg from (0, 0) to (0, 10), meeting in a point. With the new lines the radius is 2 and the angle at that corner is about 126.9 degrees, which gives a tangent length of 1. The leg comes down from (0, 10) to (0, 1), an arc in three pieces around (2, 1) carries it over, and the diagonal starts at (0.8, -0.6) and runs to (39.2, -29.4).

The hook shows the limit at work. With `birim` 1, a drawing width of 150, a longest bar of 1200 cm and a 30 cm hook on it, the bar is 150 long and the hook 3.75 high. For a 20 mm bar the wanted radius is 5, which would not fit in that hook. The tangent length drops to 1.875, and because the corner is square the radius is 1.875 too. The straight part then ends 1.875 short of the corner, four arc pieces follow, and the hook tip is at the same height as today.

Degenerate corners need a defined answer. If a neighbouring leg has no length there is no direction to be tangent to, and if the legs are in line or folded flat onto each other there is no usable arc. In all of these the corner point is kept as it is. A zero leg in the Z-rot would then produce two equal points, so the drawing helper skips pieces without length instead of sending them to the pen.

The written values must not move. The dimensions still refer to the theoretical corners and bar ends, so the leg height and width figures remain right. The balloon length is likewise the sum of corner-to-corner lengths, and I leave it so, because deducting for bends would change a figure that people order steel from. I say this in the comment beside that sum, since a rounded drawing could otherwise suggest that a deduction has been made.

No signature changes. The donation sheet calls the Z-rot opening at a scale of 0.01 and the overall sheet calls the bar shapes, and both keep compiling and simply get rounded corners. What they do notice is more `Cubuk` calls: the Z-rot example above goes from seven to nineteen. That should be harmless if the pen only draws, but I still have to check that no implementation counts bars from those calls.

A test should pin the geometry first: for the Z-rot corner above, the first and last arc points are (0, 1) and (0.8, -0.6), and every arc point lies 2 away from (2, 1). A second case takes a leg shorter than the wanted radius and checks that no more than half of it is consumed. A third feeds three points in line and expects them back unchanged. With a recording pen, a hooked bar should give a chain where each piece starts where the last one ended, and a bar without a hook should still be a single straight piece.

@@ -6,10 +6,19 @@
 
 /// <summary>
 /// Kazık donatı detayı çizim parçaları: bindirmeli halka, spiral, ring ve Z-rot
-/// açılımları ile serbest çubuk şekilleri.
+/// açılımları ile serbest çubuk şekilleri. Kancalı çubukların büküm yerleri yuvarlatılır.
 /// </summary>
 public static class KazikDonatiDetayi
 {
+    /// <summary>
+    /// Büküm yarıçapı (çubuk eksenine kadar), çubuk çapının katı olarak: iç yarıçap iki çap,
+    /// üstüne yarım çap. Yalnızca çizim oranıdır, boy hesabına girmez.
+    /// </summary>
+    private const double BukmeYaricapiKatsayisi = 2.5;
+
+    /// <summary>Büküm yayının bir parçasının en büyük açısı (22,5°).</summary>
+    private const double BukmeParcaAcisi = Math.PI / 8;
+
     /// <summary>
     /// Bindirmeli halkanın noktaları (cx,cy merkezli): tam tur + bindirme açısı kadar
     /// devam eder; tam turdan önceki serbest açı boyunca yarıçap t kadar yumuşakça
@@ -47,6 +56,70 @@
     }
 
     /// <summary>
+    /// Bükümlü çubuğun eksen noktaları: sırayla verilen köşelerden geçen kırık çizginin iç
+    /// köşeleri iki kola teğet yaylarla yuvarlatılır, uç noktalar aynen kalır. Teğet boyu
+    /// komşu kolların kısasının yarısını aşamaz; aşacaksa yarıçap küçültülür.
+    /// </summary>
+    public static List<(double x, double y)> BukumluCubukNoktalari(
+        IReadOnlyList<(double x, double y)> koseler, double yaricap)
+    {
+        var pts = new List<(double x, double y)>();
+        for (int i = 0; i < koseler.Count; i++)
+        {
+            var p = koseler[i];
+            if (i == 0 || i == koseler.Count - 1) { pts.Add(p); continue; }
+            var a = koseler[i - 1];
+            var b = koseler[i + 1];
+            double la = Math.Sqrt((a.x - p.x) * (a.x - p.x) + (a.y - p.y) * (a.y - p.y));
+            double lb = Math.Sqrt((b.x - p.x) * (b.x - p.x) + (b.y - p.y) * (b.y - p.y));
+            // A leg without length has no direction to be tangent to, so the corner stays.
+            if (la < 1e-9 || lb < 1e-9) { pts.Add(p); continue; }
+            // Unit vectors from the corner along both legs, and the angle between them.
+            double ax = (a.x - p.x) / la, ay = (a.y - p.y) / la;
+            double bx = (b.x - p.x) / lb, by = (b.y - p.y) / lb;
+            double aci = Math.Acos(Math.Clamp(ax * bx + ay * by, -1, 1));
+            // Legs in line or folded flat onto each other leave nothing to round.
+            if (aci < 1e-6 || Math.PI - aci < 1e-6) { pts.Add(p); continue; }
+            // Half a leg at most, so two bends on the same leg can meet but never overlap.
+            double teget = Math.Min(yaricap / Math.Tan(aci / 2), Math.Min(la, lb) / 2);
+            double r = teget * Math.Tan(aci / 2);
+            // The centre lies on the bisector, r away from both legs.
+            double ox = p.x + (ax + bx) * r / Math.Sin(aci);
+            double oy = p.y + (ay + by) * r / Math.Sin(aci);
+            double bas = Math.Atan2(p.y + ay * teget - oy, p.x + ax * teget - ox);
+            // Positive for a left turn, negative for a right turn.
+            double donus = (Math.PI - aci) * Math.Sign(ay * bx - ax * by);
+            int parca = Math.Max(2, (int)Math.Ceiling(Math.Abs(donus) / BukmeParcaAcisi));
+            for (int j = 0; j <= parca; j++)
+            {
+                double th = bas + donus * j / parca;
+                pts.Add((ox + r * Math.Cos(th), oy + r * Math.Sin(th)));
+            }
+        }
+        return pts;
+    }
+
+    /// <summary>
+    /// Köşeleri sırayla verilen tek bir çubuğu, bükümleri çapa göre yuvarlatarak çizer.
+    /// </summary>
+    private static void BukumluCubuk(
+        IDonatiKalemi c, string katman, double capMm, double k,
+        params (double x, double y)[] koseler)
+    {
+        // Bar diameter (mm→cm) at scale k, times the bend factor.
+        double yaricap = BukmeYaricapiKatsayisi * capMm / 10d * k;
+        var pts = BukumluCubukNoktalari(koseler, yaricap);
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var (x1, y1) = pts[i - 1];
+            var (x2, y2) = pts[i];
+            // Pieces without length come from zero-length legs and are not sent to the pen.
+            if (Math.Abs(x2 - x1) < 1e-9 && Math.Abs(y2 - y1) < 1e-9) continue;
+            c.Cubuk(katman, x1, y1, x2, y2, capMm, k);
+        }
+    }
+
+    /// <summary>
     /// Spiral etriyenin açılımı: her tur iki eğik çubukla zikzak olarak çizilir;
     /// ilk turda adım ölçüsü, altta kafes çapı ölçüsü ve açıklama satırları yazılır.
     /// Dönüş: en alt noktanın y'si.
@@ -104,8 +177,9 @@
     }
 
     /// <summary>
-    /// Z-rot açılımı: iki çapraz kol (ikincisi kesişimde kesik çizilir) ve dört düşey
-    /// kanca kolu; kol ve genişlik ölçüleri, poz balonu ve gerekirse gerçek aralık notu.
+    /// Z-rot açılımı: iki çapraz kol (ikincisi kesişimde kesik çizilir) ve bunlara yuvarlak
+    /// bükümle bağlanan dört düşey kanca kolu; kol ve genişlik ölçüleri (köşeden köşeye),
+    /// poz balonu ve gerekirse gerçek aralık notu.
     /// Dönüş: alt kanca ucunun y'si.
     /// </summary>
     public static double ZRotAcilimi(
@@ -119,7 +193,10 @@
         // The drawn drop is at least 1 cm, whatever cizimDusmeCm is.
         double gen = genislikCm * k, dusme = Math.Max(1, cizimDusmeCm) * k, kol = kolCm * k;
         double yAlt = yUst - dusme;
-        c.Cubuk(katman, x, yUst, x + gen, yAlt, capMm, k);
+        // The first bar is one piece: top-left leg, diagonal, bottom-right leg. A bend takes at
+        // most half of the diagonal, so the bar still passes through the midpoint.
+        BukumluCubuk(c, katman, capMm, k,
+            (x, yUst + kol), (x, yUst), (x + gen, yAlt), (x + gen, yAlt - kol));
         double xOrta = x + gen / 2d, yOrta = (yUst + yAlt) / 2d;
         // Half-gap at the crossing: at least 1.2 units, or twice the bar diameter (mm→cm) at scale
         // k.
@@ -128,18 +205,18 @@
         double ux = dx / uz, uy = dy / uz;
         // The second diagonal stops bosluk short of the shared midpoint on each side, so it reads
         // as passing under the first.
-        c.Cubuk(katman, x + gen, yUst, xOrta + ux * bosluk, yOrta + uy * bosluk, capMm, k);
-        c.Cubuk(katman, xOrta - ux * bosluk, yOrta - uy * bosluk, x, yAlt, capMm, k);
-        c.Cubuk(katman, x, yUst, x, yUst + kol, capMm, k);
-        c.Cubuk(katman, x + gen, yUst, x + gen, yUst + kol, capMm, k);
-        c.Cubuk(katman, x, yAlt, x, yAlt - kol, capMm, k);
-        c.Cubuk(katman, x + gen, yAlt, x + gen, yAlt - kol, capMm, k);
+        // Each half carries its own leg and bend.
+        BukumluCubuk(c, katman, capMm, k,
+            (x + gen, yUst + kol), (x + gen, yUst), (xOrta + ux * bosluk, yOrta + uy * bosluk));
+        BukumluCubuk(c, katman, capMm, k,
+            (xOrta - ux * bosluk, yOrta - uy * bosluk), (x, yAlt), (x, yAlt - kol));
         c.OlcuDusey(kat.Olcu, x - 14 * birim, yUst, yUst + kol, $"{kolCm:0}", 2.5 * birim);
         c.OlcuDusey(kat.Olcu, x + gen + 14 * birim, yAlt - kol, yAlt, $"{kolCm:0}", 2.5 * birim);
         c.OlcuYatay(kat.Olcu, x, x + gen, yAlt - kol - 20 * birim, $"{genislikCm:0}", 1.5 * birim);
         double yaziBoyu = 1.5 * birim;
         // Length uses the real spacing, not the drawn drop. Example: spacing 30, width 40, legs 10
-        // gives 50 + 20 = 70 cm, so 0.70 m.
+        // gives 50 + 20 = 70 cm, so 0.70 m. It runs corner to corner; the rounded bends are
+        // drawing only and nothing is deducted for them.
         double boyM = (Math.Sqrt(aralikCm * aralikCm + genislikCm * genislikCm) + 2 * kolCm) / 100d;
         c.Balon(kat.Yazi, xOrta, yAlt - kol - 36 * birim, poz, c.C(KDS.kt(), adet, capMm, aralikCm), c.C(KDS.kT(), boyM), 1d);
         // This note is written only when the drawing shows a shorter drop than the real spacing.
@@ -153,7 +230,7 @@
 
     /// <summary>
     /// Serbest donatı çubuklarının şekilleri: en uzun çubuğa göre ölçeklenen düz çubuk,
-    /// varsa kanca ucu, boy yazıları, poz dairesi ve açıklama satırı.
+    /// varsa yuvarlak bükümlü kanca ucu, boy yazıları, poz dairesi ve açıklama satırı.
     /// Dönüş: sonraki satırın y'si.
     /// </summary>
     public static double CubukSekilleri(
@@ -170,13 +247,18 @@
         {
             // Bars scale to the longest one but are never shorter than 15 units.
             double len = Math.Max(15 * birim, genislik * s.DuzCm / enUzun);
-            c.Cubuk(kat.Boyuna, x + 9 * birim, yy, x + 9 * birim + len, yy, s.CapMm, 1d);
+            double xBas = x + 9 * birim, xSon = xBas + len;
             if (s.KancaCm > 1e-9)
             {
-                // The hook uses the same scale as its bar, clamped to 3–9 units.
+                // The hook uses the same scale as its bar, clamped to 3–9 units. On a short hook
+                // the bend shrinks to half the hook height, so a straight tip always remains.
                 double hk = Math.Clamp(len * s.KancaCm / Math.Max(1, s.DuzCm), 3 * birim, 9 * birim);
-                c.Cubuk(kat.Boyuna, x + 9 * birim + len, yy, x + 9 * birim + len, yy + hk, s.CapMm, 1d);
+                BukumluCubuk(c, kat.Boyuna, s.CapMm, 1d, (xBas, yy), (xSon, yy), (xSon, yy + hk));
                 c.Metin(kat.Olcu, x + 10.5 * birim + len, yy + hk / 2, 1.8 * birim, $"{s.KancaCm:0}");
+            }
+            else
+            {
+                c.Cubuk(kat.Boyuna, xBas, yy, xSon, yy, s.CapMm, 1d);
             }
             c.Metin(kat.Olcu, x + 9 * birim + len / 2 - 3 * birim, yy + 1 * birim, 1.8 * birim, $"{s.DuzCm:0}");
             c.Daire(kat.Yazi, x + 3 * birim, yy, 2.6 * birim);
